When several ports are disconnected in one run, the command reports the same device or network as a fact again for every port that shares it. It also looks up each port's network only after earlier ports in the list have already been disconnected, so what is reported can depend on the order of the ports. A port added twice is disconnected twice.

The result should name every affected device and network exactly once, in the order they are first met, and describe the state before anything was disconnected. Each port should be disconnected once. Running the command with a single port must behave as before.

ExecuteInternal does everything in one loop today. For each port it looks up the network, adds the device to the facts, disconnects the port, and then adds the network if there was one. That is sound for one port, because the network is read while that port is still attached. With several ports the loop mixes reading and changing: the second port is looked up in a SolutionGraph that the first Disconnect has already altered.

The second weakness is repetition. The facts go into a plain list with no check, and the existing comment admits that ports on the same device or network add that fact again. The facts say what the command affected, and a device is no more affected for being listed twice. Whoever consumes the result probably does some work per fact, so repeats are at best wasted effort and at worst confusing.

Take two ports P1 and P2 on one device D, both in network N. The present loop adds D and N for P1 and disconnects it. For P2 it adds D again, and then N again if the lookup still finds the network. The result is D, N, D, N, or D, N, D if removing the first port already dissolved the network. Which one it is depends on what NetworkHelper.Disconnect does to a network that loses a member, and the result should not hinge on that. After the change the facts are D, N in either case.

The other telling input is the same port added twice, which the list behind NetworkInterfaces allows. Today P1 twice means two calls to Disconnect, the second on a port that has just been detached, and D is reported twice. I want that to be one Disconnect with D, N as facts. Taking the distinct ports before doing anything else settles this, and the duplicate never reaches the lookups either.

So I split the work into two phases. A private method walks the ports and collects devices and networks, and only when it has returned does a second loop disconnect them. Every lookup then sees the graph as it was when the command began. A side benefit is that a lookup that throws for a later port does so before any port has been detached, whereas now the earlier ones are already disconnected by then.

I considered keeping the single loop and just removing duplicates from the list at the end. That would cure the repetition but leave later lookups running against a changed graph, so a network could still be missed. I also considered returning a set directly, but a set promises no order. Keeping the list and using a set only to remember what has been added preserves first-met order: for D1 and D2 sharing N, today's D1, N, D2, N becomes D1, N, D2, with the first device still ahead of its own network.

Sameness of ports, devices and networks rests on the default equality of their types. If the lookups hand back the same object for the same device, as a graph model probably does, that is enough. If they build a fresh object on every call without defining equality, duplicates would survive, so this still has to be checked. I would rather not compare identifiers by hand here, because the rest of the method treats these objects as opaque facts. The existing rule for a port without a network stays: it contributes only its device, and it is still passed to Disconnect as before.

Existing callers should not notice anything in the ordinary case. NetworkTypeBaseViewModel and LogicalConnectionViewModel each create a fresh command and add a port to it, and for one port the facts are still the device followed by its network, with one Disconnect and the same transaction context. The property keeps its type and is still filled in place, and the check for an empty list is untouched. Only a run with several ports gives a shorter fact list. The header comment, the class documentation and the property's value description should say so, since they are where a caller learns what to expect.

A test should pin down four things. Two ports on one device and one network give exactly two facts, device first. Two devices on one network give three facts in first-met order. A port added twice is disconnected once. A port with no network yields its device alone. It is also worth asserting that the network is reported when the first Disconnect dissolves it and the ports are given in either order, because that is the case the split into two phases exists for.

@@ -1,9 +1,9 @@
 /*
  * Disconnects network ports that callers add to NetworkInterfaces before running the command; the
  * execute parameter is ignored. CanExecuteInternal always allows execution. CheckExecuteParameter
- * throws a CommandException when no port was added. ExecuteInternal disconnects each port from
- * SolutionGraph, records its device and its former network as facts, and returns them with a
- * transaction context named by the constant.
+ * throws a CommandException when no port was added. ExecuteInternal first collects the device and
+ * the network of every port as facts, each fact once, then disconnects each port once from
+ * SolutionGraph and returns the facts with a transaction context named by the constant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
 /// <summary>
 /// Command for removing connections between network ports.
 /// </summary>
+/// <remarks>
+/// The resulting facts name each affected device and network once, in the order they are first met,
+/// and describe the state before any of the ports was disconnected.
+/// </remarks>
 public class DisconnectNetworkInterfaceCommand : BusinessCommand
 {
     /// <summary>
@@ -32,7 +36,7 @@
     /// <summary>
     /// Gets the network ports to disconnect.
     /// </summary>
-    /// <value> The network ports.</value>
+    /// <value> The network ports. A port that is added more than once is disconnected once.</value>
     public IList<NetworkInterface> NetworkInterfaces
     {
         // Created on first access, so it is never null and callers fill it in place.
@@ -61,19 +65,12 @@
     /// <inheritdoc />
     protected override CommandResult ExecuteInternal(object parameter)
     {
-        var facts = new List<IIdentifiable<string>>();
-        foreach (var networkInterface in NetworkInterfaces)
-        {
-            // The network is looked up before Disconnect, while the port is still attached to it.
-            var network = NetworkHelper.GetNetwork(SolutionGraph, networkInterface);
-            facts.Add(NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, networkInterface));
+        var networkInterfaces = NetworkInterfaces.Distinct().ToList();
+
+        // All facts are collected before the first Disconnect, while every port is still attached.
+        var facts = CollectFacts(networkInterfaces);
+        foreach (var networkInterface in networkInterfaces)
             NetworkHelper.Disconnect(SolutionGraph, networkInterface);
-
-            // A port with no network adds only its device. Ports on the same device or network add
-            // that fact again.
-            if (null != network)
-                facts.Add(network);
-        }
 
         var context = new TransactionContext(SgaNetworkingDiconnectnetworkport, null, null);
         return new CommandResult
@@ -82,4 +79,28 @@
             TransactionContext = context
         };
     }
+
+    /// <summary>
+    /// Collects the devices and networks of the given ports without changing the solution graph.
+    /// </summary>
+    /// <param name="networkInterfaces">The network ports that are about to be disconnected.</param>
+    /// <returns>Each device and network once, in the order they are first met.</returns>
+    private List<IIdentifiable<string>> CollectFacts(IEnumerable<NetworkInterface> networkInterfaces)
+    {
+        var facts = new List<IIdentifiable<string>>();
+        var knownFacts = new HashSet<IIdentifiable<string>>();
+        foreach (var networkInterface in networkInterfaces)
+        {
+            var network = NetworkHelper.GetNetwork(SolutionGraph, networkInterface);
+            var device = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, networkInterface);
+            if (knownFacts.Add(device))
+                facts.Add(device);
+
+            // A port with no network adds only its device.
+            if (null != network && knownFacts.Add(network))
+                facts.Add(network);
+        }
+
+        return facts;
+    }
 }
